The exception-dialog test deletes its temporary folder only when every assertion passes. If the dialog never appears or has the wrong caption, the folder is left in the temp directory. The folder should be removed however the test ends, without deleting it while the program still runs.

The test creates a fresh folder under the temp path and passes it to `new Game(empty)` so the program starts there and fails to load its first art file. It calls `Directory.Delete(empty)` as the next statement after the `using` block. An exception inside the block skips that call. `Dispose` still runs, but the folder stays behind. That happens if `Game.WaitFor` gives up on the dialog, if `Assert.Equal` sees a caption other than "FileNotFoundException", or if `Assert.True(game.Ended())` fails. Each failed run leaves another GUID-named folder in the temp directory, which is exactly when someone is likely to rerun the test.

Wrapping only the delete in a catch would not help, because the delete never runs. The right structure is a `try`/`finally` around the whole `using`. The `using` still disposes the `Game` first, and by the existing comment that waits for the program to end. Only then does `finally` run. This keeps the ordering the comment insists on: the folder is never removed while it is still the running program's current directory.

I also make the delete recursive. `Directory.Delete(empty)` without the flag throws an `IOException` if the folder is not empty. The program runs with this folder as its current directory, so it may write something there before or after failing. A non-recursive delete in `finally` could then throw and replace the real assertion failure with an unrelated IO error. With `true` the folder and anything in it go. On a passing run the folder is still empty, so the outcome there is unchanged.

For a passing run the result is identical: the dialog appears, is closed, `Ended()` is true, `Dispose` returns, and the folder is deleted. For a run where, say, the caption is "DirectoryNotFoundException", the present code reports the assertion and leaves the folder. The new code reports the same assertion and removes the folder. No check is loosened.

@@ -178,16 +178,23 @@
             // A fresh empty folder becomes the current directory, so the first art file is missing
             // and Load throws FileNotFoundException.
             string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            using (Game game = new Game(empty))
-            {
-                Form dialog = Game.WaitFor(() => Application.OpenForms.OfType<XRtlExceptionDialog>().FirstOrDefault());
-                Assert.Equal("FileNotFoundException", dialog.Text);
-                // The program ends only once the dialog is closed.
-                dialog.BeginInvoke((MethodInvoker)dialog.Close);
-                Assert.True(game.Ended());
-            }
-            // The folder is deleted only after Dispose has waited for the program to end.
-            Directory.Delete(empty);
+            try
+            {
+                using (Game game = new Game(empty))
+                {
+                    Form dialog = Game.WaitFor(() => Application.OpenForms.OfType<XRtlExceptionDialog>().FirstOrDefault());
+                    Assert.Equal("FileNotFoundException", dialog.Text);
+                    // The program ends only once the dialog is closed.
+                    dialog.BeginInvoke((MethodInvoker)dialog.Close);
+                    Assert.True(game.Ended());
+                }
+            }
+            finally
+            {
+                // The folder is deleted only after Dispose has waited for the program to end, even
+                // when an assertion above fails, together with anything the program left in it.
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
